The embedded-browser lookup only counts matches from the front: Index 1 is the first browser that matches the attribute map, 2 the second, and so on. Anything at or below zero is treated as "not found". A caller that wants the most recently opened matching tab has to know how many matches there are, and it cannot learn that. Please let a negative Index count from the last match, so -1 means the last matching browser and -2 the one before it. Positive indexes must behave exactly as they do now, and 0 should still find nothing.

The handler gets the tabs from `FindAllBrowsersInApp` and runs `WebWidgetMatcher.CheckWebWidgetMatch` on each one in turn. Each successful match increments `cIndex`. When `cIndex == findReq.Index`, that browser becomes the target and the loop breaks. Because `cIndex` starts at 0 and only goes up, a request with Index 0 or any negative value can never be satisfied. It runs the match script on every tab and then falls through to `Error()`, which reports Success with an empty id and a zero handle. The comment after the loop says as much: an Index of 0 or below ends there. So the negative range has no meaning yet, and it is the natural place to express "counting from the end".

The missing capability is selecting relative to the last match. In an embedded app, the tab a user just opened is usually the last one in enumeration order, and "the last browser matching these attributes" is a common target. Today a caller would have to probe Index 1, 2, 3… until the not-found response comes back. Each probe re-runs the match script from the first tab again.

I see two ways to do this. The first is to walk the tabs forward, collect every match into a list and index it from the back. That always runs the match on every tab and gives up the early break that the loop comment explicitly values. The second is to walk the tabs in reverse and count matches exactly as now, using the magnitude of the Index as the target count. It keeps the one-at-a-time awaited checks and the early stop. The only difference is which end the walk starts from, so I take the second approach.

For the reversal I use `Enumerable.Reverse` through the LINQ extension on an `IEnumerable<IBrowser>` variable, not on `allTabs` directly. `allTabs` has a `Count` property and is quite probably a `List<IBrowser>`. On a list, calling `Reverse()` would bind to the in-place `void` method and reorder the list itself. Going through an `IEnumerable<IBrowser>` variable avoids that ambiguity and leaves the source collection untouched. This needs `System.Linq` and `System.Collections.Generic` imports. `wantedCount` holds the absolute value of the Index, and the break condition compares against it instead of `findReq.Index`.

Examples: suppose there are four tabs A, B, C, D and the attribute map matches B and D. With Index 1, the present code matches B (cIndex 1) and returns it. The new code does the same, because the forward order is unchanged. With Index -1, the present code runs the script on all four tabs, `cIndex` ends at 2, it never equals -1, and the caller gets an empty id and handle 0. Under the new code the walk is D, C, B, A. D matches, `cIndex` becomes 1, which equals `wantedCount` 1, and D is returned after a single script run. Index -2 walks D and C, then matches B and returns it. Index -3 exhausts the tabs and reports not found, just like Index 3 does.

Index 0 is still never satisfied: `wantedCount` is 0 and `cIndex` is at least 1 whenever it is compared. The extreme case is `int.MinValue`. Its negation wraps back to itself in the default unchecked context, so `wantedCount` stays negative and the request simply finds nothing. That is probably acceptable and matches how an out-of-range Index behaves. A failed match request still counts as no match in both directions.

The wire format does not change. The request still carries a plain Index, and the response shape and the not-found convention stay as they are. A caller sending a negative Index used to get the not-found response and now may get a browser. That is the behaviour being asked for. I also adjust the class summary, the loop comment and the comment before the not-found branch so they describe the signed Index correctly.

Tests should cover the A–D arrangement above. Positive indexes must keep their current results, -1 and -2 must pick D and B, and 0, -3 and 3 must all return the empty id with handle 0. A negative-index test should also confirm that the match script is never run on tabs after the selected one in reverse order, which shows the early stop still holds.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Code.Shared.AttributeDefines;
 using UiPath.Code.Shared.BrowserRequests;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Resolves a (attribute map, index) pair to one browser: the Index-th browser that matches,
-    /// counting from 1, in the order FindAllBrowsersInApp returns them.
+    /// counting from 1, in the order FindAllBrowsersInApp returns them. A negative Index counts
+    /// from the last match instead: -1 is the last matching browser, -2 the one before it.
     /// </summary>
     static class FindBrowserWithAttributesHandler
     {
@@ -18,14 +21,25 @@
             int cIndex = 0;
             IBrowser targetBrowser = null;
 
+            // A negative Index counts from the end: the tabs are walked in reverse and the
+            // magnitude of the Index is the number of matches to count, so the early stop still applies.
+            bool fromEnd = findReq.Index < 0;
+            int wantedCount = fromEnd ? -findReq.Index : findReq.Index;
+            IEnumerable<IBrowser> searchOrder = allTabs;
+            if (fromEnd)
+            {
+                // Enumerable.Reverse on the sequence, never the in-place List.Reverse on allTabs.
+                searchOrder = searchOrder.Reverse();
+            }
+
             WebAppLogger.Info($"{nameof(FindBrowserWithAttributesHandler)}: Testing {allTabs.Count} browsers.");
 
             // Foreach webpage (aka tab), of the found web app, inspect its BrowserWindow and compare it to the Attribute Map. If it matches, increase the index. This way we can build a virtual sequeunce of matched tabs.
             var scriptRequest = new BrowserMatchesWithAttributesRequest(findReq.AttrMap);
-            foreach (var browser in allTabs)
+            foreach (var browser in searchOrder)
             {
                 // Browsers are checked one at a time and each check is awaited, so the count
-                // follows enumeration order exactly; stopping early skips scripts on later tabs.
+                // follows the search order exactly; stopping early skips scripts on tabs not yet reached.
                 var matchResult = await WebWidgetMatcher.CheckWebWidgetMatch(scriptRequest, browser);
                 // A failed match request counts as no match, so it never shifts the index of later
                 // matches.
@@ -33,7 +47,7 @@
                 {
                     cIndex++;
                     // if we have found our match, we break the loop.
-                    if (cIndex == findReq.Index)
+                    if (cIndex == wantedCount)
                     {
                         targetBrowser = browser;
                         break;
@@ -41,7 +55,7 @@
                 }
             }
 
-            // An Index of 0 or below, or one larger than the number of matches, also ends here.
+            // An Index of 0, or one whose magnitude is larger than the number of matches, also ends here.
             if (targetBrowser == null)
             {
                 WebAppLogger.Info($"{nameof(FindBrowserWithAttributesHandler)}: no browser found with given attributes and index.");
